Several start-up tests check only the end of a sequence, so their own comments promise more than they verify. The story test looks at the box height only on the sixth tap and at whether a scene loaded only after all seven taps. The later-runs test never checks that the first start hides Skip, or that the saved hidden-achievement count carries into a third start. The lobby fallback is checked only after 1.1 seconds. A box that resizes on the wrong tap, a scene that loads too early, or a count that is never read back would all pass.

These tests drive a small engine through the intro story and the loading scene, and their comments describe whole sequences. Most of the assertions, though, sample a single moment near the end. In several places the code under test could do the wrong thing in the middle and still satisfy every check. I want each test to pin down the sequence its comment describes, without loosening anything that is already asserted.

Take the story test first. Its comment says seven taps each bring a new line, the box grows by 50 on the sixth, and it returns to its height after the seventh. Inside the loop the only height check is guarded by `if (i == 6)`. For taps one to five and tap seven, nothing looks at `StoryBox` inside the loop, and one height check runs after it. Suppose the box grew on the third tap and shrank back on the fourth. It would still be `height + 50` on the sixth only if it grew again. A box that grows on tap five and stays grown through tap six passes the sixth-tap check. It also passes the final check if it shrinks on seven. The present lines cannot tell these apart.

The fix is to compute the expected height for every tap: `height + 50` when `i == 6`, `height` otherwise. Then assert it on each pass. Concretely, if the box grows on tap five, the current loop asserts nothing at `i == 5`. The new loop expects `height` there and fails on the actual `height + 50`. On a correct story the new loop sees `height` for taps one to five, `height + 50` for six, and `height` for seven, which is exactly what the comment states. I keep the check after the loop even though the seventh pass now covers it, because a test should drop no check.

The same loop has a second gap. "No scene is loaded during the story" is checked once, after all seven taps, by `Assert.Equal(0, loaded)`. If some tap in the middle reloaded scene 0, `loaded` would be 0 again by the end and nothing would notice. A tap that loads the loading scene and then somehow lands back on 0 would also slip through. Moving the `loaded == 0` check into the loop makes it hold after every tap. I keep the post-loop assertion as well, since it sits right before the eighth tap and frames it. The comment above it changes, because "during the story" is now enforced in the loop.

The story test also asserts that Skip is hidden only once, before any tap. The comment says Skip is hidden on a first run, which means the whole run, not just the first frame. A story that shows Skip after the first line would pass today. I add `Assert.Null(Play.Find("Skip"))` to each pass of the loop, next to the other per-tap checks.

While in the loop I read the label once per tap into a local, instead of calling `Enter.Label("StoryLabel")` twice. The check is unchanged: each new line must differ from the previous one, and the previous one is then replaced. I considered leaving the two calls as they are. With more assertions in the body, though, a single read makes it plain that the line compared and the line remembered are the same value.

Next is the later-runs test. Its name says later runs show Skip, but it never checks that the first start does not. A build that always showed Skip would pass it; only the story test would catch that, and only for a null save. This test owns the save-file path, so after the first `Play.Start(save)` I assert that `Play.Find("Skip")` is null. That ties "later" to something observable against the same save.

Its comment also says the hidden achievement counts from the second start on, and that its count is saved. The test shows the count becoming 1 on the second start and the `Ach_nCount` pref reading "1". That pref is the in-memory value the same run just set, so it does not show the count surviving a restart. A start that always set the count to 1, instead of reading the saved value and adding one, would pass. I add a third `Play.Start(save)` after the Skip tap. It should read the saved 1 and count one more start, so `_listAch[13]._Count` is 2 and the pref is "2". Skip should still be findable.

This third start rests on two inferences from the comment and the coin check in the first-run test. That test shows values changed through the root survive a second `Play.Start` on the same path, so I expect the achievement count to persist the same way. I also take "counts from the second start on" to mean one more per start. Both are probably how the start-up works, and the new assertions are what would show otherwise.

The last gap is the no-root lobby fallback. Today it calls `Engine.LoadNow(1)`, waits `1.1f`, and asserts that scene 2 loaded. A loading scene that jumped to the lobby at once, skipping the delay that shows the tip, passes. The sibling loading test already pins the chosen scene to a window: still 1 after 0.9 seconds, the target after another 0.2. I apply the same window to the fallback. After `Play.Wait(0.9f)`, `loaded` must not be 2. After `Play.Wait(0.2f)` it must be 2. The total wait is still 1.1 seconds, so the final assertion is unchanged.

At 0.9 seconds I deliberately assert that `loaded` is not 2, rather than that it equals 1. The handler is attached to `Engine.sceneLoaded` before `LoadNow(1)`, so it probably records 1. I would still be checking an event ordering the test has not shown, and the point of the check is only that the lobby has not loaded yet. With a correct loading scene, `loaded` reads something other than 2 at 0.9 seconds and 2 at 1.1. With an instant fallback, it already reads 2 at 0.9 and the new check fails.

The first-run and mixer tests stay as they are. Their assertions already cover what their comments claim, and nothing calls these tests from elsewhere, so no name or behaviour outside the test class moves.

@@ -83,18 +83,23 @@
             Assert.Null(Play.Find("Skip"));
             string first = Enter.Label("StoryLabel");
             int height = Play.Find("StoryBox").GetComponent<UI2DSprite>().height;
-            // Seven taps each bring a new line. The box grows by 50 on the sixth and returns to
-            // its height after the seventh.
+            // Seven taps each bring a new line while Skip stays hidden and no scene loads. The box
+            // keeps its height for the first five, grows by 50 on the sixth and returns to its
+            // height on the seventh.
             for (int i = 1; i < 8; i++)
             {
                 Play.Tap("Story");
-                Assert.NotEqual(first, Enter.Label("StoryLabel"));
-                first = Enter.Label("StoryLabel");
-                if (i == 6) Assert.Equal(height + 50, Play.Find("StoryBox").GetComponent<UI2DSprite>().height);
+                string line = Enter.Label("StoryLabel");
+                Assert.NotEqual(first, line);
+                first = line;
+                int expected = i == 6 ? height + 50 : height;
+                Assert.Equal(expected, Play.Find("StoryBox").GetComponent<UI2DSprite>().height);
+                Assert.Null(Play.Find("Skip"));
+                Assert.Equal(0, loaded);
             }
             Assert.Equal(height, Play.Find("StoryBox").GetComponent<UI2DSprite>().height);
-            // No scene is loaded during the story; the eighth tap loads the loading scene with the
-            // lobby as its target.
+            // After the seven lines, the eighth tap loads the loading scene with the lobby as its
+            // target.
             Assert.Equal(0, loaded);
             Play.Tap("Story");
             Assert.Equal(1, loaded);
@@ -107,6 +112,8 @@
             string save = Path.GetTempFileName();
             File.Delete(save);
             Play.Start(save);
+            // The first start on a new save hides Skip.
+            Assert.Null(Play.Find("Skip"));
             // The hidden achievement counts from the second start on, and its count is saved.
             Assert.Equal(0, cRoot._GetInst()._listAch[13]._Count);
             int loaded = -1;
@@ -115,6 +122,11 @@
             Assert.Equal("1", PlayerPrefs.GetString("Ach_nCount"));
             Assert.True(Play.Tap("Skip"));
             Assert.Equal(1, loaded);
+            // A third start reads the saved count back and counts one more start.
+            Play.Start(save);
+            Assert.Equal(2, cRoot._GetInst()._listAch[13]._Count);
+            Assert.Equal("2", PlayerPrefs.GetString("Ach_nCount"));
+            Assert.NotNull(Play.Find("Skip"));
             File.Delete(save);
         }
 
@@ -155,7 +167,10 @@
             Scenes.Register();
             Engine.sceneLoaded += index => loaded = index;
             Engine.LoadNow(1);
-            Play.Wait(1.1f);
+            // Like a chosen target, the lobby loads between 0.9 and 1.1 seconds, not at once.
+            Play.Wait(0.9f);
+            Assert.NotEqual(2, loaded);
+            Play.Wait(0.2f);
             Assert.Equal(2, loaded);
         }
     }
